Label images are always converted in the orientation they arrive in, so artwork drawn sideways for the loaded stock prints wrong unless the caller redraws it. Let callers pass an optional `rotate` of 90, 180 or 270 degrees clockwise. Omitting it must change nothing, and other angles should return an error result.

Execute decodes the incoming bytes into bm and hands that bitmap straight to backGroundImageArr.Image. Nothing between those two steps can turn it, and the request has no field to ask for it. A caller whose artwork runs along the other axis of the label therefore has to rotate and re-encode the picture before sending it, although the service already holds a decoded bitmap at that point.

I want to rotate right after decoding, before the bitmap is assigned to the TicketObject, so the later conversion simply receives an upright picture. Bitmap.RotateFlip does quarter turns in place without resampling, which matters for barcodes and small text; a free angle would need interpolation and would blur edges. That is why I accept only 0, 90, 180 and 270. Anything else, including -90 or 360, gets an error result instead of being quietly ignored, because a wrongly oriented label wastes stock. That path returns early, so it has to dispose bm itself; the stream needs no such care, as the bitmap is created inside the try whose finally block probably releases it.

The page size needs a clear rule. PageHeightMM is taken from height, and I read that as the physical label, not the picture, so a quarter turn must not swap the dimensions. The caller keeps sending the size of the stock as loaded, and a comment should say so. An int property defaults to 0, so requests that leave the field out keep the present path with the bitmap untouched.

Take a 400 by 240 pixel image with height 50. Today backGroundImageArr.Image is 400 by 240 whatever the caller wants. With rotate 90 it becomes 240 by 400 while PageHeightMM stays 50; with rotate 0 it remains 400 by 240. With rotate 45 the caller gets the error key "rotate not supported" and no command. A test should pin the clockwise direction with an asymmetric image, the identical output for an omitted value, and the rejected angle.

@@ -58,6 +58,11 @@
         /// </summary>
         public float height { get; set; }
 
+        /// <summary>
+        /// 圖片順時針旋轉角度 0:不旋轉(預設)   90、180、270
+        /// </summary>
+        public int rotate { get; set; }
+
 
         public string Execute()
         {
@@ -80,6 +85,20 @@
                 // Image.FromStream needs its stream to stay open while the bitmap is in use, so
                 // the stream is disposed only in the finally block.
                 Bitmap bm = (Bitmap)Image.FromStream(memoryStream);
+                // Only the image turns; width and height always describe the label as loaded, so
+                // they are not swapped for 90 or 270.
+                switch (rotate)
+                {
+                    case 0: break;
+                    case 90: bm.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                    case 180: bm.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                    case 270: bm.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                    default:
+                        bm.Dispose();
+                        Result.ErrKey = "rotate not supported";
+                        Result.ErrMessage = "rotate 參數只能是 0、90、180、270";
+                        return Newtonsoft.Json.JsonConvert.SerializeObject(Result);
+                }
                 TicketObject backGroundImageArr = new TicketObject();
                 backGroundImageArr.Image = bm;
                 backGroundImageArr.PageHeightMM = height;
